A teach context window keeps track of the control it is currently serving, but nobody is told when that target changes. A window subclass that wants to refresh its content or let go of the old control has to override showing, hiding and disposal separately and keep its own copy of the previous target. Outside code has no signal on the window itself. Please let subclasses and outside listeners learn when the target actually changes, including when the window is disposed, with subclasses also able to see the previous target. Existing show and hide forwarding must keep working.

The base window holds its target in the private field `_currentTeachControl`, and three places write to it directly: `Show` stores the control it receives, `Hide` stores null, and `DisposedReference` stores null. `Show` and `Hide` then go on to the shared `TeachControlDelegate.ContextActionInvoke` hook. The writes are silent, so the only signal is that hook, which carries the action and the control passed in, but not which control the window was serving before. Disposal only clears the field in `DisposedReference`.

That is awkward for a subclass such as `UCPlayerContextWindow`, which derives from this class. If it wants to listen to something on its target, it must attach on show and detach on hide, on disposal, and when a second `Show` moves the window straight to another control. By the time the base `Show` has run, the old reference is gone, so the subclass has to take its own copy beforehand just to know what to detach from. The base class already has that information at the moment of assignment.

I therefore want all three writes to go through one private method, `SetCurrentTeachControl`. It remembers the old value, returns if the new one is the same reference, and otherwise stores it and calls a protected virtual `OnCurrentTeachControlChanged` with both controls. The base version raises a plain `CurrentTeachControlChanged` event. Subclasses get the previous target as an argument, while outside listeners get the ordinary `EventHandler` shape and read the new target from the window. I could put both controls in a dedicated event argument type, but detaching from the old target is mostly a subclass concern, and an extra public type seems too much for that.

Using the shared hook instead, with a new action value, is the other route the code suggests. I prefer not to: whatever is assigned to that delegate probably switches on the action, and would start receiving calls it does not expect. The hook is also shared, whereas this notification belongs to one window. `ITeachContextWindow` can stay as it is too, since adding a member there would oblige every implementer to supply it.

Take controls A and B and the calls `Show(A)`, `Show(A)`, `Show(B)`, `Hide(B)` on a fresh window. Today the field goes A, A, B, null, and a non-null hook is called four times. With the new lines the field takes the same values and the hook gets the same four calls with the same arguments, but there are also three notifications: null to A, A to B, and B to null. The repeated `Show(A)` gives none, because the target has not moved. If the window is disposed while serving B, the field still becomes null, and now B to null is announced as well.

Order matters. The notification comes after the field is set and before the hook is invoked, so a subclass can bring its content up to date before the hook acts on the window. The cost is that an exception thrown by a listener leaves `Show` or `Hide` before the hook is reached. I accept that rather than swallow errors, and without listeners or overrides nothing of the sort can arise.

Disposal needs a warning. `DisposedReference` is called from the `Disposed` handler, and Windows Forms raises `Disposed` after the child controls have been disposed. An override may safely detach from the previous control there, but it should not refresh child controls. A comment on the virtual method says so. Skipping the notification at disposal would avoid the trap, but would leave subclasses attached to a control after their window is gone, which is the very case they most need help with. A subclass that overrides `DisposedReference` without calling the base version gets no notice then, just as the field is not cleared for it today.

A test should pin down the sequence above: three changes with the right previous and current values, four hook calls, and the new target already readable inside the event handler. It should also dispose a window that is serving a control and expect one notification, then dispose one already hidden and expect none. Overrides of `Show` and `Hide` elsewhere still have to be checked for calling the base versions, since the notification depends on that in the same way as the stored control does.

@@ -3,7 +3,8 @@
  * action to the shared TeachControlDelegate.ContextActionInvoke hook, and Hide clears the record
  * and forwards Hide. Disposing the window drops the stored reference through DisposedReference.
  * Subclasses override the virtual members, and the base versions keep the stored control and the
- * hook in step.
+ * hook in step. Whenever the stored control really changes, OnCurrentTeachControlChanged runs and
+ * raises CurrentTeachControlChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,36 @@
 
         private ITeachControl _currentTeachControl;
 
+        // Raised after the stored control has changed to another control or to none. The new
+        // control can be read through CurrentTeachControl<T> inside the handler.
+        public event EventHandler CurrentTeachControlChanged;
+
+        // Every write to the stored control goes through here, so that a change is announced once
+        // and storing the same control again is not announced at all.
+        private void SetCurrentTeachControl(ITeachControl control)
+        {
+            ITeachControl previous = _currentTeachControl;
+            if (Object.ReferenceEquals(previous, control))
+            {
+                return;
+            }
+            _currentTeachControl = control;
+            OnCurrentTeachControlChanged(previous, control);
+        }
+
+        // Either argument may be null: previous when the window had no control, current when it is
+        // hidden or disposed. On disposal the child controls are already disposed, so an override
+        // should then only let go of the previous control. Overrides call the base version to
+        // raise the event.
+        protected virtual void OnCurrentTeachControlChanged(ITeachControl previous, ITeachControl current)
+        {
+            EventHandler handler = CurrentTeachControlChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
 
         public virtual void SelectedContextItem(System.Windows.Forms.Control control)
@@ -36,7 +67,8 @@
 
         public virtual void Show(ITeachControl control)
         {
-            _currentTeachControl = control;
+            // Announced before the hook runs, so the content can be up to date by then.
+            SetCurrentTeachControl(control);
             if (TeachControlDelegate.ContextActionInvoke != null)
             {
                 TeachControlDelegate.ContextActionInvoke(control, this, WindowActionType.Show);
@@ -45,7 +77,7 @@
 
         public virtual void Hide(ITeachControl control)
         {
-            _currentTeachControl = null;
+            SetCurrentTeachControl(null);
             if (TeachControlDelegate.ContextActionInvoke != null)
             {
                 TeachControlDelegate.ContextActionInvoke(control, this, WindowActionType.Hide);
@@ -86,7 +118,7 @@
 
         protected virtual void DisposedReference()
         {
-            this._currentTeachControl = null;
+            SetCurrentTeachControl(null);
         }
     }
 }
